Missing scores are already handled, but NaN scores are not. When an actual sheet score or total score is NaN, the comparers in this file break their own rules. The two score equality comparers treat a NaN score as unequal even to itself, so each NaN survives `Distinct` on its own. `NullableDoubleComparer` ranks NaN below every number and also every number below NaN, so a sort can come out in the wrong order or throw. A NaN score should behave like an ordinary value: equal to any other NaN, and in a fixed place in sort order. Nothing else about equality or ordering should change.

This file holds three comparers used on score data. `ActualScoreIEqualityComparer` and `AnswerSheetActualScoreIEqualityComparer` decide when two scores count as the same, so `Distinct` can collapse duplicates. `NullableDoubleComparer` orders nullable doubles, with null below every value and ±2 as its non-zero results. All three handle the null case on purpose, and the comments say so. None of them handles NaN properly, and a `Double?` can hold NaN just as easily as a number.

Both equality comparers test `obj1.X.Value == obj2.X.Value` when both sides have a value. With IEEE comparison, `NaN == NaN` is false. So `Equals(a, a)` returns false for a record whose score is NaN, which breaks reflexivity. The doc comment even records this: "NaN never equals NaN". That reads like a known limitation, not a design choice. Nothing in the scoring domain wants two "could not compute" scores to count as distinct. A `Distinct` over three records with NaN scores keeps all three, while three records with null scores collapse to one.

The hash side has a quieter problem. `GetHashCode` returns the raw `Nullable<double>` hash. NaN has many bit patterns, and a raw double hash is built from the bits. Once `Equals` treats every NaN as equal, the hash has to agree, and I do not want to depend on whether the current runtime normalises NaN payloads. The same goes for the signed zeros. `0.0 == -0.0` is already true in `Equals` today, but whether their raw hashes match depends on the runtime's `Double.GetHashCode`. If they differ, `Distinct` can keep both, because it only calls `Equals` on items in the same bucket. Equal items must hash equally, so the hash code will normalise these cases explicitly.

`NullableDoubleComparer` is the worse case, because it can break a sort outright. When both values are present, it returns 0 on `==`, 2 on `>`, and otherwise -2. For NaN against any number, both `==` and `>` are false, so the result is -2 whichever side the NaN is on. `Compare(NaN, 1.0)` is -2 and `Compare(1.0, NaN)` is also -2, which breaks antisymmetry. `Compare(NaN, NaN)` is -2 too, which breaks reflexivity. `List<T>.Sort` with such a comparer may produce an arbitrary order or throw, since it checks for comparers that give inconsistent results. The program sorts score lists with this comparer, so one NaN score in a class could corrupt a ranking.

For the ordering, I follow what `Double.CompareTo` does: NaN equals NaN and sorts below every number. That leaves null's position unchanged, because the null checks sit outside the branch where both values are present. The full order becomes null, then NaN, then the numbers in ascending order. This keeps the comparer's documented promise that null sorts below every value. It also keeps the ±2 return convention, so callers who check only the sign, as the comment tells them to, see no new kind of result.

I considered replacing the body of the both-present branch with `obj1.Value.CompareTo(obj2.Value)` mapped to ±2. That is shorter, but it would hide the NaN rule inside a library call and make the convention less obvious to the next reader. An explicit NaN check placed before the existing `==` and `>` tests leaves the number-versus-number path exactly as it is. It also makes the new rule plain, with a comment saying why. Once both values are known not to be NaN, the old three-way test is already correct.

For the equality comparers, I could have switched to `Double.Equals(Double)`, which treats NaN as equal to NaN. I prefer to keep the existing `==` test and add a second condition that is true when both values are NaN. That keeps the shape of the existing boolean expression and leaves every non-NaN case untouched. It also keeps the behaviour for 0.0 against -0.0 obvious, since `==` already treats them as equal. I pull the nullable into local variables `score1` and `score2` first. Otherwise the NaN condition would repeat the long property chain two more times, and the precedence of `&&` and `||` in that expression is already easy to misread. I put parentheses around the value comparison so the NaN alternative applies only when both values are present.

The null-argument behaviour stays as it is: reading `obj1.ActualSheetScore` on a null argument still throws, just as before. The doc comment keeps saying so, but it has to drop "NaN never equals NaN" and say instead that NaN equals NaN and that 0.0 equals -0.0. The `AnswerSheet` comparer says it follows the same rules as the `ProbScore` one, so once both get identical logic its one-line comment stays true.

In `GetHashCode`, a null score still hashes to 0, as the existing comment promises. NaN returns `Double.NaN.GetHashCode()`, a single fixed value that is the same for every NaN. Zero of either sign returns 0, which is checked with `score.Value == 0` because that comparison is true for both. Every other value falls through to `score.Value.GetHashCode()`, as today. Null and zero sharing hash 0 is only a bucket collision. `Equals` still tells them apart, because a null never equals a present value.

Example one: three `ProbScore` records with `ActualSheetScore` of 80, 80 and null. Today `Distinct` gives 2, and after the fix it still gives 2: the two 80s match through `==` and the null stands alone. Example two: three records with NaN, NaN and 80. Today `Equals` fails between the NaNs, so `Distinct` gives 3. After the fix the two NaNs share a hash and pass the new NaN condition, so the result is 2.

For the sort, take the values 3.0, NaN, null and 1.0. Today the comparer reports NaN both less than and greater than 1.0, so the result of sorting depends on which pairs the algorithm happens to compare, and may differ from run to run. After the fix, `Compare(NaN, 1.0)` is -2, `Compare(1.0, NaN)` is 2, `Compare(NaN, NaN)` is 0, and `Compare(null, NaN)` is still -2. An ascending sort gives null, NaN, 1.0, 3.0 every time.

The `AnswerSheet` comparer applies the same rules to `TotalScore`, so it gets the same Equals and GetHashCode changes. Keeping the two classes in step matters, because they are meant to behave identically on two views of the same score. A shared static helper would remove the duplication, but both comparers are already written out in full side by side. Matching that layout keeps the fix local and easy to review.

Tests should pin down several things. `Distinct` over NaN, NaN and 80 gives 2 for both equality comparers. `Equals` is true for 0.0 against -0.0, and their hash codes are equal. `GetHashCode` of two NaNs with different payloads matches; one can be built with `BitConverter.Int64BitsToDouble`. `NullableDoubleComparer` gives -2, 2 and 0 for the NaN pairs above. Sorting a list that mixes null, NaN and numbers gives null first, then NaN, then ascending numbers. The existing cases should still hold: 80, 80 and null collapsing to 2, and sorts without NaN keeping their present order.

One thing I still have to check is whether any caller relies on ranking being done with this comparer and assigns `Ranking` from the sorted position. If so, NaN scores will now get a stable, low ranking, just above missing scores, instead of an unpredictable one. That is the intended outcome, but anyone reading rank reports should know where NaN entries will appear.

@@ -89,14 +89,18 @@
     {
         /// <summary>
         /// Two scores are equal when both have the same value or both are null, so Distinct keeps
-        /// one entry for all missing scores. A null argument throws, and NaN never equals NaN.
+        /// one entry for all missing scores. NaN equals NaN and 0.0 equals -0.0, so Distinct also
+        /// keeps one entry for each of them. A null argument throws.
         /// </summary>
         public bool Equals(ProbScore obj1, ProbScore obj2)
         {
-            if (obj1.ActualSheetScore.HasValue
-                && obj2.ActualSheetScore.HasValue
-                && obj1.ActualSheetScore.Value == obj2.ActualSheetScore.Value
-                || !obj1.ActualSheetScore.HasValue && !obj2.ActualSheetScore.HasValue
+            Double? score1 = obj1.ActualSheetScore;
+            Double? score2 = obj2.ActualSheetScore;
+            if (score1.HasValue
+                && score2.HasValue
+                && (score1.Value == score2.Value
+                    || Double.IsNaN(score1.Value) && Double.IsNaN(score2.Value))
+                || !score1.HasValue && !score2.HasValue
                 )
             {
                 return true;
@@ -106,9 +110,23 @@
 
         public int GetHashCode(ProbScore obj)
         {
-            // A null Nullable<double> hashes to 0, so all null scores land in the same bucket,
-            // matching Equals.
-            return obj.ActualSheetScore.GetHashCode();
+            Double? score = obj.ActualSheetScore;
+            // A null score hashes to 0, so all null scores land in the same bucket, matching Equals.
+            if (!score.HasValue)
+            {
+                return 0;
+            }
+            // Every NaN bit pattern and both signed zeros must share a hash code, because Equals
+            // treats them as equal; the raw double hash does not promise that on every runtime.
+            if (Double.IsNaN(score.Value))
+            {
+                return Double.NaN.GetHashCode();
+            }
+            if (score.Value == 0)
+            {
+                return 0;
+            }
+            return score.Value.GetHashCode();
         }
     }
 
@@ -122,10 +140,13 @@
         /// </summary>
         public bool Equals(AnswerSheet obj1, AnswerSheet obj2)
         {
-            if (obj1.TotalScore.HasValue
-                && obj2.TotalScore.HasValue
-                && obj1.TotalScore.Value == obj2.TotalScore.Value
-                || !obj1.TotalScore.HasValue && !obj2.TotalScore.HasValue
+            Double? score1 = obj1.TotalScore;
+            Double? score2 = obj2.TotalScore;
+            if (score1.HasValue
+                && score2.HasValue
+                && (score1.Value == score2.Value
+                    || Double.IsNaN(score1.Value) && Double.IsNaN(score2.Value))
+                || !score1.HasValue && !score2.HasValue
                 )
             {
                 return true;
@@ -135,13 +156,29 @@
 
         public int GetHashCode(AnswerSheet obj)
         {
-            return obj.TotalScore.GetHashCode();
-        }
-    }
-
-    /// <summary>
-    /// Null sorts below every value and two nulls are equal. Results are ±2 rather than ±1, so
-    /// callers must test only the sign: Compare(null, 0.0) is -2 and Compare(3.5, 3.5) is 0.
+            Double? score = obj.TotalScore;
+            if (!score.HasValue)
+            {
+                return 0;
+            }
+            // Keep NaN and signed zeros in one bucket each, matching Equals.
+            if (Double.IsNaN(score.Value))
+            {
+                return Double.NaN.GetHashCode();
+            }
+            if (score.Value == 0)
+            {
+                return 0;
+            }
+            return score.Value.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Null sorts below every value and two nulls are equal. NaN sorts above null and below every
+    /// number, and two NaNs are equal, so the order stays consistent when a score is NaN.
+    /// Results are ±2 rather than ±1, so callers must test only the sign: Compare(null, 0.0) is -2,
+    /// Compare(Double.NaN, 1.0) is -2 and Compare(3.5, 3.5) is 0.
     /// </summary>
     public class NullableDoubleComparer : IComparer<Double?>
     {
@@ -152,6 +189,18 @@
             {
                 if (obj2.HasValue)
                 {
+                    Boolean isNaN1 = Double.IsNaN(obj1.Value);
+                    Boolean isNaN2 = Double.IsNaN(obj2.Value);
+                    if (isNaN1 || isNaN2)
+                    {
+                        // NaN sorts below every number and equals itself, as Double.CompareTo does;
+                        // plain == and > are both false for NaN and would give -2 either way round.
+                        if (isNaN1 && isNaN2)
+                        {
+                            return 0;
+                        }
+                        return isNaN1 ? -2 : 2;
+                    }
                     if (obj1.Value == obj2.Value)
                     {
                         return 0;
